A profile is only a bag of raw values today. Anything that wants to show one to a person has to join the name parts, cope with missing fields, trim long biographies and word the counters itself, and each place will do so differently. The profile should be able to give a name fit for display, using the screen name when first and last name are blank, and a short readable description: name, home city, deleted state, shortened biography, activity and connection counts, and profile link. Blank details must leave no gaps. The existing properties must stay as they are.

The class describes itself as a representation of a Foursquare user profile, and what it offers is a set of automatic properties. LastName, Biography, ListsCount, FollowingCount and UniqueId are all plain get and set pairs with no behaviour behind them. That is enough to carry data from one place to another, but it leaves every consumer to work out what the data looks like as text.

The need shows most clearly in the name. It arrives in pieces, and nothing in the class says which piece to prefer or what to do when one is null. Code that writes FirstName, a space and LastName gets a trailing space for a person with only a first name, and a lone space for someone with neither. The counters have the same trouble in a smaller way: a bare 1 needs a different noun from a bare 2, and that choice does not belong in each screen or report.

I want two public entry points. GetDisplayName answers the common small question of what to call this person. GetSummary answers the larger one and returns a few lines introducing the profile. The pieces between them, the shortened biography and the two count lines, stay private, because their wording only makes sense inside the summary and I do not want callers to depend on them separately. Each sits beside the last property it draws on, so someone who adds a counter later is likely to come across the text that should mention it.

The most important design choice is methods over get-only properties. The namespace contains XmlObjects, so these instances are probably written to or read from XML, and they may also be mapped or bound by property name elsewhere. The XML serializer of the platform skips properties without a setter, but other serializers and grid bindings often do not. A method is ignored by all of them, so the set of properties does not grow and the stored shape cannot shift by accident. I put that reason in the class comment, since otherwise a later reader may well turn the methods into properties for neatness.

I considered overriding ToString instead. That is tempting because it needs no new name, but it changes what existing string conversions and debugger views produce, and a text of several lines is a poor default there. An explicit method leaves today's conversions alone and says at the call site what is wanted.

Blank handling goes into one helper, CleanText. It returns an empty string for null, and otherwise splits on any whitespace, drops empty parts and joins the rest with single spaces. That single rule covers null, empty, only spaces, stray leading blanks and line breaks inside a biography. It also makes the name simple: FirstName + " " + LastName can be joined without checks, because C# treats a null operand as empty in concatenation and the helper then removes the surplus space.

Take FirstName "Anna" and LastName null. At present a consumer holds those two values and nothing more, and the obvious join gives "Anna" with a trailing space. GetDisplayName gives "Anna". With both parts null and ScreenName "anna_k", the joined text cleans to an empty string, so the result is "anna_k". With all three blank it returns an empty string, which lets a caller choose its own wording; only the summary replaces that with "Unnamed profile", since a description without a first line would read as broken.

For the counters, take 120 check-ins, 1 tip, 0 photos, 2 lists and 3 mayorships. Today these are five separate integers. The summary carries the line "120 check-ins, 1 tip, 0 photos, 2 lists, 3 mayorships". With 12 friends, 1 follower and 5 followed accounts, the next line is "12 friends, 1 follower, following 5". I keep zeros in the text on purpose: an int property cannot distinguish unknown from none, and a fixed set of figures makes two descriptions easy to compare side by side.

The numbers are formatted with the invariant culture. The words around them are English whatever the machine's settings are, so the digits and any minus sign should not vary with the machine either. I do not add group separators; 12000 stays "12000", which is plain and leaves no doubt about which separator is meant.

The biography needs a limit because it is free text and could swamp the other lines. I choose 140 characters. A cleaned text of exactly 140 characters passes through whole. A longer one is cut at the last space found at or before index 140, so a word that ends exactly on the limit is kept, and three dots follow. If there is no space in that range the text is cut hard at 140, so the result never exceeds 143 characters including the dots. A hard cut can in principle split a surrogate pair, but that takes an unbroken run longer than the limit, and I accept it for a preview line. The Biography property itself keeps the full text.

The headline joins the name, the home city after a comma, and a "(deleted)" marker when IsDeleted is true. I keep the figures for a deleted profile as well, because the flag tells the reader how to take them and hiding them would lose information. Lines that end up empty, which can only be the biography or the link, are removed before joining, so a sparse profile yields a compact text instead of blank rows. The lines are joined with the platform's own line break.

Two imports are needed, one for the generic list and one for the culture. For the remaining types from the System namespace I write the name in full at the point of use, which avoids pulling in a broad import for two mentions. Joining through arrays also keeps the code usable on older framework versions, where the overload taking an enumerable does not exist.

Existing callers should notice nothing. Every property keeps its name, type and accessors, no constructor appears, and neither new method writes to the instance. Both compute their text on each call, so setting a property afterwards is reflected the next time, and there is no cached value to go stale.

Tests should pin the name cases: both parts, one part, neither part with a screen name, and nothing at all. They should cover the biography at 140 characters, at 141 with a space sitting at index 140, and as one long word without spaces. A count of 1 against 0 and 2 settles the nouns. Finally, an empty profile should give exactly three lines, the placeholder headline and the two count lines, and a full deleted one should give five, with the marker at the end of the first.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace midaLor.Classes.XmlObjects.Foursquare
 {
     /// <Summary>
     /// Representation of a Foursquare user profile.
+    /// Texts derived from the profile are offered as methods, not as properties,
+    /// so that the properties hold nothing but the profile data itself.
     /// </Summary>
     public class ProfileDetails
     {
@@ -41,6 +46,16 @@
         public string LastName { get; set; }
 
         /// <Summary>
+        /// Gets the name to show for the profile: first and last name as far as they are known,
+        /// otherwise the ScreenName. Empty if the profile has no name at all.
+        /// </Summary>
+        public string GetDisplayName()
+        {
+            string fullName = CleanText(FirstName + " " + LastName);
+            return fullName.Length > 0 ? fullName : CleanText(ScreenName);
+        }
+
+        /// <Summary>
         /// Gets or Sets the Value of Gender.
         /// </Summary>
         public string Gender { get; set; }
@@ -76,6 +91,23 @@
         public string Biography { get; set; }
 
         /// <Summary>
+        /// Gets the Biography on a single line, shortened at a word boundary where possible.
+        /// </Summary>
+        private string GetShortBiography()
+        {
+            const int maxLength = 140;
+
+            string text = CleanText(Biography);
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int end = text.LastIndexOf(' ', maxLength);
+            return text.Substring(0, end > 0 ? end : maxLength) + "...";
+        }
+
+        /// <Summary>
         /// Gets or Sets the Value of CheckinPings.
         /// </Summary>
         public string CheckinPings { get; set; }
@@ -111,6 +143,21 @@
         public int ListsCount { get; set; }
 
         /// <Summary>
+        /// Gets the activity counters of the profile as text.
+        /// </Summary>
+        private string GetContributions()
+        {
+            return string.Join(", ", new[]
+            {
+                FormatCount(CheckinsCount, "check-in"),
+                FormatCount(TipsCount, "tip"),
+                FormatCount(PhotosCount, "photo"),
+                FormatCount(ListsCount, "list"),
+                FormatCount(MayorshipsCount, "mayorship")
+            });
+        }
+
+        /// <Summary>
         /// Gets or Sets the Value of FollowersCount.
         /// </Summary>
         public int FollowersCount { get; set; }
@@ -121,6 +168,16 @@
         public int FollowingCount { get; set; }
 
         /// <Summary>
+        /// Gets the connection counters of the profile as text.
+        /// </Summary>
+        private string GetConnections()
+        {
+            return FormatCount(FriendsCount, "friend")
+                + ", " + FormatCount(FollowersCount, "follower")
+                + ", following " + FollowingCount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <Summary>
         /// Gets or Sets the Value of IsDeleted.
         /// </Summary>
         public bool IsDeleted { get; set; }
@@ -134,5 +191,50 @@
         /// Gets or Sets the Value of UniqueId.
         /// </Summary>
         public string UniqueId { get; set; }
+
+        /// <Summary>
+        /// Gets a readable description of the profile, a few lines long.
+        /// Details that are blank are left out.
+        /// </Summary>
+        public string GetSummary()
+        {
+            string name = GetDisplayName();
+            string city = CleanText(HomeCity);
+            string headline = (name.Length > 0 ? name : "Unnamed profile")
+                + (city.Length > 0 ? ", " + city : string.Empty)
+                + (IsDeleted ? " (deleted)" : string.Empty);
+
+            var lines = new List<string>
+            {
+                headline,
+                GetShortBiography(),
+                GetContributions(),
+                GetConnections(),
+                CleanText(CanonicalUrl)
+            };
+            lines.RemoveAll(line => line.Length == 0);
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        /// <Summary>
+        /// Reduces every run of whitespace to a single space and trims the ends. Null becomes empty.
+        /// </Summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <Summary>
+        /// Gets a count together with its noun in singular or plural.
+        /// </Summary>
+        private static string FormatCount(int count, string noun)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + noun + (count == 1 ? string.Empty : "s");
+        }
     }
 }
